When open frames hold every entry in a DataPool, the writer is still handed the oldest one and fills it while a reader is using it. That reader's frame then silently changes to newer data, or to a mix of old and new. A frame should keep the key and value it was opened with until it is disposed, however far the writer has moved on. Checking out must still succeed at once, and frames that are never disposed must not make the pool grow without limit. Values should still be reused where possible. A writer may receive an entry whose Value is unset at any time.

The pool exists so that a frame can hold an entry while the writer works on others, and the LockCount on each entry records exactly that. The promise breaks in one case, which the comment on CheckOutFreeEntryForUpdate admits: when open frames hold every entry, the oldest is taken all the same. The method then sets Published to 0 on that entry and returns it, with no regard for a LockCount that is still above zero.

What follows is bad for the reader. The writer gets the same object the reader holds, so whatever it puts into Key and Value shows up inside a frame that is already open. If the writer fills a buffer in place, the reader can even see half of one image and half of another. Nothing signals this, since the reader locked its entry properly and has no reason to look again.

A pool of depth 2 makes it concrete. Say frames 1 and 2 are checked in with Published 1 and 2, and one reader holds each, so both LockCounts are 1. Today a third check-out returns frame 1's entry, with LockCount still 1. The writer sets Key to 3, fills Value and checks in, which gives Published 3. The reader that opened frame 1 now holds an entry that says 3. If another reader locks key 3, LockCount becomes 2 on one entry that is supposed to serve two different frames.

The simplest answer would be to refuse and return null, but the callers do not expect that. DataStream, AllFramesStreamer and ColorImageStream each take the returned entry and check it in again, and probably write to it in between without a test. Waiting for a reader to finish is no better: the writer is the generator's thread, as the header says, and one slow or forgotten frame would stall the whole stream. The writer has to get an entry straight away.

Growing the array whenever everything is held would protect the readers, but it turns a frame that is never disposed into a permanent cost. Each such entry would stay in the pool for good, with its image attached. I prefer to keep the number of slots fixed and let the held entry leave. ReplaceHeldEntry marks it as retired, puts another entry in its slot and returns that one. The pool then has no reference to the retired entry, so if the frames holding it are simply dropped, the garbage collector can take it along with them.

Always creating a new Entry at that point would be correct but wasteful, because the point of the pool is to reuse values, and a color image is not small. So when UnlockEntry brings a retired entry's LockCount to zero, the entry goes to a list of spares, and the next replacement comes from there before anything new is created. The list holds no more than there are slots. Beyond that a released entry is let go, so the pool itself never references more than twice its depth. The spares do stay in memory after a burst is over, which I accept in exchange for not allocating again at the next one.

With the same depth of 2, the third check-out now finds that its candidate has LockCount 1 and replaces it. There is no spare yet, so the writer receives a new entry with LockCount 0, and frame 1's entry keeps Key 1 and its own value. When that reader finishes, LockCount drops from 1 to 0 and the entry becomes a spare. If frames 2 and 3 are both held at the fourth check-out, frame 2's entry retires and the writer gets the former entry of frame 1 back, with its old value ready to be overwritten.

Lookups by an old key keep their present outcome. Today the taken entry is withdrawn as soon as it is checked out, so its old key finds nothing. A retired entry is no longer in the array at all, and I set its Published to 0 as well so that the field still means what its comment says. The replacement is unpublished until it is checked in. Readers that already hold the retired entry are unaffected by any of this, because they have the object itself.

The counting has to survive an extra unlock. UnlockEntry only decrements when LockCount is above zero, and I put the spare handling inside that branch, so it runs only on a real step from 1 to 0. A second call on the same entry finds zero and does nothing, which means an entry cannot land among the spares twice. Retired is cleared as the entry is released, so once it serves in a slot again, an ordinary unlock does not mistake it for one that has left.

All of this must happen under _sync. The replacement is made inside the check-out's lock, and the spare is stored inside the unlock's lock, so a reader that disposes its frame while the writer is checking out comes either wholly before or wholly after. If it comes before, the entry is free and is reused as it always was. If it comes after, the entry has already retired and becomes a spare. The two helpers take no lock themselves, and their comments say that the caller must hold it.

Writers will notice one thing: a new entry, with Value unset, can now turn up long after the stream has started. A pool that has just been created probably hands out entries in that state too, so a writer that allocates when Value is null needs nothing more. It still has to be checked that none of the writers treats only its first few check-outs that way. I say so in the comment on the method.

A test should use a small pool, hold every entry, check out and fill another, and assert that the held entries keep their keys and values and that the old key can no longer be locked. It should then release the retired entry, fill the pool with held frames again and assert that the same object comes back. A last case should unlock a retired entry twice and confirm that two later replacements are different objects.

@@ -3,7 +3,12 @@
  * readers open. The writer checks out an entry no open frame holds, fills it, and checks it in,
  * which publishes it under its key. A reader locks the published entry with a key and unlocks it
  * when its frame is disposed. Once newer frames have reused an entry, its old key finds nothing.
+ *
+ * The writer never gets an entry that an open frame holds. When open frames hold every entry, the
+ * oldest leaves the pool with them and another takes its slot. Once those frames are disposed, the
+ * entry is kept as a spare for the next such replacement.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalteTor.Net.Patterns
@@ -21,14 +26,24 @@
             internal int LockCount;
 
             /// <summary>
-            /// Order of the last check-in; 0 while unpublished (new or checked out).
+            /// Order of the last check-in; 0 while unpublished (new, checked out or retired).
             /// </summary>
             internal long Published;
+
+            /// <summary>
+            /// True while the entry is out of the pool but open frames still hold it.
+            /// </summary>
+            internal bool Retired;
         }
 
         private readonly Entry[] _entries;
         private readonly object _sync = new object();
         private long _lastPublished;
+
+        /// <summary>
+        /// Retired entries that every frame has released, at most as many as the pool has slots.
+        /// </summary>
+        private readonly List<Entry> _spares = new List<Entry>();
 
         public DataPool(int depth)
         {
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Hands out the oldest entry no open frame holds, and withdraws it from lookups until it
-        /// is checked in. When open frames hold every entry, the oldest is taken all the same.
+        /// is checked in. When open frames hold every entry, the oldest is left to those frames and
+        /// a spare or new entry takes its place, so Value can be unset at any check-out.
         /// </summary>
         public Entry CheckOutFreeEntryForUpdate()
         {
@@ -63,6 +79,10 @@
                         result = entry;
                     }
                 }
+                if (result.LockCount > 0)
+                {
+                    result = ReplaceHeldEntry(result);
+                }
                 result.Published = 0;
                 return result;
             }
@@ -77,7 +97,32 @@
         }
 
         /// <summary>
+        /// Takes a held entry out of the pool, untouched for the frames that hold it, and puts an
+        /// entry nobody holds in its slot. The caller must hold the lock.
+        /// </summary>
+        private Entry ReplaceHeldEntry(Entry held)
+        {
+            Entry replacement;
+            if (_spares.Count > 0)
+            {
+                int last = _spares.Count - 1;
+                replacement = _spares[last];
+                _spares.RemoveAt(last);
+            }
+            else
+            {
+                replacement = new Entry();
+            }
+
+            held.Published = 0;
+            held.Retired = true;
+            _entries[Array.IndexOf(_entries, held)] = replacement;
+            return replacement;
+        }
+
+        /// <summary>
         /// Returns the published entry with this key, held until UnlockEntry, or null if none.
+        /// The writer leaves its key and value alone for as long as it is held.
         /// </summary>
         public Entry LockEntry(K key)
         {
@@ -106,7 +151,24 @@
                 if (entry.LockCount > 0)
                 {
                     entry.LockCount--;
+                    if (entry.LockCount == 0 && entry.Retired)
+                    {
+                        KeepAsSpare(entry);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a released retired entry for reuse, or lets it go when there are spares enough.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void KeepAsSpare(Entry entry)
+        {
+            entry.Retired = false;
+            if (_spares.Count < _entries.Length)
+            {
+                _spares.Add(entry);
             }
         }
     }
